Two tests build a trolley by hand. Each makes the same gravity-free cart with a Rigidbody, an AudioSource and a Trolley, but they add the components in different orders. The setup should come from one shared place so the two copies cannot drift apart.

RotatingAndCircling and TrolleyWheelPeriodAndSound each build a trolley inline inside Game.Scene. The first creates a "Trolley" object, adds a Rigidbody with useGravity off, then an AudioSource, then the Trolley component, and attaches wheel1. The second adds the Trolley component first, then the Rigidbody and AudioSource, and attaches wheel2. The duplication is small, but the order already differs between the copies. If Trolley probably reads its rigidbody or audio when it is added, the second test is exercising a different setup from the first without meaning to.

The file already uses static builders for shared scene pieces: MakeCoin returns a component and is called inside Game.Scene. I'll follow that pattern with a static MakeTrolley that creates the cart, adds the Rigidbody and AudioSource, and returns the Trolley component added last. I'll leave the wheel to the caller, because one test drives wheel1 and the other wheel2. A flag or wheel parameter would only move that small difference into the helper and make it harder to read. Each call site keeps its one line that assigns the wheel Rotate.

The helper has to be called inside Game.Scene, as MakeCoin is, and both call sites are already inside that lambda. Besides the Trolley component, the object ends up with the same components and gravity setting as before. The only change in behaviour is that TrolleyWheelPeriodAndSound now adds the Trolley after its Rigidbody and AudioSource, the way RotatingAndCircling already does. That is the safer order for a component that depends on the other two. The local cart variable in RotatingAndCircling goes away because nothing else uses it. The trolley.rigidbody and trolley.audio accesses later in both tests still work, because the components stay on the same object.

The results the tests pin down do not change. At velocity 1.2 the wheel's timeSec.z is still expected to be 2.4 / 1.2 = 2, and the volume 1. At -0.3 it is -8 with volume 1. At 0.1 it is 24 with volume 0. In RotatingAndCircling, one second at 1.2 still turns wheel1 half a turn, so right maps to an x of -1.

@@ -48,6 +48,17 @@
 	}
 
 	static void Touch (Component thing, Component other) { thing.SendMessage("OnTriggerEnter", other.collider); }
+
+	/// <summary>
+	/// A trolley without gravity and with an audio source, both added before the Trolley
+	/// component. Callers attach the wheel they need.
+	/// </summary>
+	static Trolley MakeTrolley () {
+		GameObject cart = Game.Obj("Trolley");
+		cart.AddComponent<Rigidbody>().useGravity = false;
+		cart.AddComponent<AudioSource>();
+		return cart.AddComponent<Trolley>();
+	}
 
 	[Fact]
 	public void Bee () {
@@ -172,10 +183,7 @@
 			gear = Game.Obj("Gear").AddComponent<Rotate>();
 			gear.timeSec = new Vector3(0, 0, 4);
 			circler = Game.Obj("Circler", new Vector3(1, 1, 0)).AddComponent<CircularMovement>();
-			GameObject cart = Game.Obj("Trolley");
-			cart.AddComponent<Rigidbody>().useGravity = false;
-			cart.AddComponent<AudioSource>();
-			trolley = cart.AddComponent<Trolley>();
+			trolley = MakeTrolley();
 			trolley.wheel1 = Game.Obj("Wheel").AddComponent<Rotate>().gameObject;
 			test = Game.Obj("Test", new Vector3(10, 0, 0)).AddComponent<Test>();
 			timer = Game.Obj("Smoke").AddComponent<DieTimer>();
@@ -362,9 +370,7 @@
 	public void TrolleyWheelPeriodAndSound () {
 		Trolley trolley = null;
 		Game.Scene(() => {
-			trolley = Game.Obj("Trolley").AddComponent<Trolley>();
-			trolley.gameObject.AddComponent<Rigidbody>().useGravity = false;
-			trolley.gameObject.AddComponent<AudioSource>();
+			trolley = MakeTrolley();
 			trolley.wheel2 = Game.Obj("Wheel").AddComponent<Rotate>().gameObject;
 		});
 		Rotate wheel = trolley.wheel2.GetComponent<Rotate>();
